The status bar item for the sketch's active segment can describe a segment that never existed. When the active segment changes, the item announces new text as soon as it has the new start, while it still holds the end of the previous segment. Anything reading the text then gets a wrong distance and angle, or the two-point text when only a start is known. The start and end of one change should always take effect together and be announced once, on deactivation too. Final texts and visibility rules stay as they are.

The item keeps the two points in separate properties, Start and End, and each setter raises its own change notifications. Start announces itself, Content and IsVisible; End announces itself and Content. The ActiveSegmentChanged handler assigns Start and then End, so every event from the sketch announces Content twice. At the first announcement the item holds the new start and the old end. The comment in the handler admits this, but nothing prevents it.

The cause is that one fact, the active segment, is stored as two independently announced values. Content needs both points to choose between its two messages and to compute distance and angle, so any moment at which only one of them is updated is a moment at which Content can be wrong. A data binding that reacts to PropertyChanged reads the property right away, so the wrong text is really fetched. The second announcement corrects it at once, so a user would probably seldom see it on screen, but any other listener that records or forwards the text gets both versions.

A concrete run shows it. Suppose the item holds a segment from (100, 200) to (130, 240), and the next event carries (130, 240) to (130, 300), the ordinary case of a new segment beginning where the last one ended. After Start is assigned, both points are (130, 240). Content formats M058 with -240, -130, -240, -130 and measures a segment of no length, and the angle helper is handed a zero vector. Only when End is assigned do the arguments become -240, -130, -300, -130. With both points arriving together, the only text announced for this event is the last one, built from a vector of (0, 60).

The second case is worse in kind, because the wrong message is chosen. Take the same earlier segment and an event with a start of (130, 240) and no end. The first announcement still sees the old end, so Content takes the M058 branch and describes two endpoints, although the sketch has only one. The second announcement switches to M059 with -240 and -130. Once the change is in, that event yields the M059 text and nothing else.

Swapping the two assignments is no cure. With End first, the intermediate text pairs the old start with the new end, which is just as false. Dropping the Content notification from the Start setter would hide the first announcement, but the setters would then only be correct when called in one particular order, and the next person to touch the handler would have to know that. I prefer to make the half-updated state impossible to express.

So I hold the pair in a small private nested class, ActiveSegment, whose Start and End are fixed at construction, and give the item one Segment property in place of the two. Its setter stores the value and raises Content and IsVisible once, in the order the Start setter uses for those two today. A method that sets two plain properties and then notifies would also work, but it would leave the separate properties open to being assigned on their own again. A single reference that is replaced whole carries the rule by itself.

Visibility currently depends on Start alone, and that has to survive. An event without a start gives a hidden item and null Content even if it brings an end. I keep that by storing no segment at all when e.Start is null, so IsVisible becomes a check that Segment is set, and an ActiveSegment always has a start. Its End may still be null, which is the start-only case, and Content keeps testing for that. Deactivation becomes one assignment of null, which announces the empty text and the hidden state once, where today Content is announced twice.

Content takes Segment into a local first and uses that local for the whole computation, so the branch tests, the distance and the coordinates all come from the same object. The rounding to two decimals, the negation and the Y-first order are left alone, as are the arguments passed to both messages. GetActiveSegmentAngle now receives the segment as a parameter; it keeps its rounding and its folding of 360 to 0, so 359.6 still shows as 0.

One visible consequence is that PropertyChanged no longer fires for the names Start and End. Both properties are private, so a binding could not have used them, and I expect no listener to depend on those names. What a listener does notice is fewer Content notifications: one per event. The comment at the top of the class describes the old copying of two properties and needs rewording to match.

A test should raise ActiveSegmentChanged on a fake sketch, subscribe to PropertyChanged and record Content every time it is announced. For two consecutive full segments it should find exactly one text per event, each matching its own points. It should also cover a full segment followed by a start-only event, expecting only the M059 text, an event with an end but no start, expecting null and a hidden item, and deactivation, expecting one null. How the event arguments can be built in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Describes the sketch's active segment, first in the right status bar area. Start and End copy
- * each ActiveSegmentChanged event and are cleared when the sketch is deactivated; a set Start
+ * Describes the sketch's active segment, first in the right status bar area. Both points of an
+ * ActiveSegmentChanged event are held as one and dropped when the sketch is deactivated; a start
  * makes the item visible. With both points set, the text gives the two endpoints, their distance
  * and the segment's angle; with only a start, it gives that point.
  */
@@ -17,47 +17,39 @@
 {
     public class SketchActiveSegmentStatusBarItem : StatusBarItemViewModel
     {
-        private MapPoint _start;
-        private MapPoint Start
+        private ActiveSegment _segment;
+        private ActiveSegment Segment
         {
-            get { return _start; }
+            get { return _segment; }
             set
             {
-                _start = value;
-                RaisePropertiesChanged(() => Start,()=>Content,()=>IsVisible);
+                _segment = value;
+                RaisePropertiesChanged(() => Content, () => IsVisible);
             }
         }
 
-        private MapPoint _end;
-        private MapPoint End
-        {
-            get { return _end; }
-            set
-            {
-                _end = value;
-                RaisePropertiesChanged(() => End, () => Content);
-            }
-        }
-
-        public override bool IsVisible => Start != null;
+        public override bool IsVisible => Segment != null;
 
         public override string Content
         {
             get
             {
-                if (Start != null && End != null)
+                var segment = Segment;
+                if (segment != null && segment.End != null)
                 {
-                    var distance = GeometryUtils.CalculateVertexDistance(Start.X, Start.Y, End.X, End.Y);
-                    var angle = GetActiveSegmentAngle();
+                    var distance = GeometryUtils.CalculateVertexDistance(
+                        segment.Start.X, segment.Start.Y, segment.End.X, segment.End.Y);
+                    var angle = GetActiveSegmentAngle(segment);
                     // Coordinates are passed Y first and negated, the same swap the map
                     // coordinates item uses, after rounding to two decimals.
                     return String.Format(Messages.M058,
-                        -Math.Round(Start.Y, 2), -Math.Round(Start.X, 2),
-                        -Math.Round(End.Y, 2), -Math.Round(End.X, 2), distance, angle);
+                        -Math.Round(segment.Start.Y, 2), -Math.Round(segment.Start.X, 2),
+                        -Math.Round(segment.End.Y, 2), -Math.Round(segment.End.X, 2), distance, angle);
                 }
-                if (Start != null)
+                if (segment != null)
                 {
-                    return String.Format(Messages.M059, -Math.Round(Start.Y, 2), -Math.Round(Start.X, 2));
+                    return String.Format(Messages.M059,
+                        -Math.Round(segment.Start.Y, 2), -Math.Round(segment.Start.X, 2));
                 }
                 return null;
             }
@@ -67,25 +59,38 @@
         {
             sketch.ActiveSegmentChanged += (s,e) =>
             {
-                // Start is assigned before End, so the first Content notification is briefly built
-                // from the new start and the previous end.
-                Start = e.Start;
-                End = e.End;
+                // Both points go in with one assignment, so Content is never built from the points
+                // of two different events. Without a start there is nothing to describe.
+                Segment = e.Start != null ? new ActiveSegment(e.Start, e.End) : null;
             };
 
             sketch.Deactivated += (s, e) =>
             {
-                Start = null;
-                End = null;
+                Segment = null;
             };
         }
 
-        private int GetActiveSegmentAngle()
+        private int GetActiveSegmentAngle(ActiveSegment segment)
         {
             // The angle is rounded to a whole number, and a result of 360 is folded to 0, e.g.
             // 359.6 rounds to 360 and shows as 0.
-            var angle = (int) Math.Round(GeometryUtils.GetAngleWithXaxis(new Vector(End.X - Start.X, End.Y - Start.Y)));
+            var direction = new Vector(segment.End.X - segment.Start.X, segment.End.Y - segment.Start.Y);
+            var angle = (int) Math.Round(GeometryUtils.GetAngleWithXaxis(direction));
             return angle==360?0:angle;
+        }
+
+        // The points of a single ActiveSegmentChanged event. Start is always set; End is null as
+        // long as the segment has only a start.
+        private sealed class ActiveSegment
+        {
+            public MapPoint Start { get; }
+            public MapPoint End { get; }
+
+            public ActiveSegment(MapPoint start, MapPoint end)
+            {
+                Start = start;
+                End = end;
+            }
         }
     }
 }
